Deleting a single cable coefficient gives the caller no signal when the delete misses its target. If the row is already gone, the statement succeeds having removed nothing. If hand-written criteria match several coefficients, all of them go just as quietly. Callers working from one coefficient should be able to ask that the delete fail with a database error unless exactly one row was removed, both for the delete by key and for the delete with custom criteria. It must be opt-in: existing callers keep the same statement and the same outcome.

The command builds its SQL text in the constructor and runs it later through `Delete`. For a single coefficient there are two ways in. One takes only the source and filters on `CableCoefficientID` through `whereSql`. The other takes the source plus a criteria string that is appended to the DELETE. In both, the text stops at the filter, so nothing in the statement looks at how many rows it touched.

That matters because `Delete` returns void. To SQL Server, a DELETE that matches nothing is a success, and so is one that matches ten rows. Someone holding one `ICableCoefficient` who calls `Delete` reasonably assumes that this one row disappears. If another session removed it first, or if the criteria are wider than intended, the call ends the same way as a correct delete.

Take a source whose `CableCoefficientID` is 42 when no such row exists. Today the text is the DELETE followed by `WHERE [CableCoefficient].[CableCoefficientID] = @CableCoefficientID`; it affects zero rows and completes normally. With the new argument set to true, the same DELETE runs, the row count is 0, which is not 1, and the server raises an error with severity 16. If row 42 does exist, the count is 1, the check passes and the call completes as before.

The criteria form can go wrong in the other direction. Suppose the criteria are `WHERE [CableCoefficient].[CableCoefficientID] > @CableCoefficientID`, the source has 42, and rows 43, 44 and 45 exist. Today all three are deleted without comment. With the check requested, the count is 3 and the error is raised. The three rows are already deleted inside the transaction at that point, so the caller has to roll back to get them back. I want that stated on `Delete` itself, since the transaction belongs to the caller and this class should not end it.

I put the check in the SQL rather than in C#. The void `Delete` only forwards to `base.Execute`, and I have no basis here for assuming that `Execute` hands back a row count. A statement placed directly after the DELETE needs nothing from the base class beyond running the text it is given. I use `ROWCOUNT_BIG()` instead of `@@ROWCOUNT`: both report the rows of the preceding statement, but the function adds no at-sign to the text. That is a small precaution in case the base class looks for parameter names in the SQL when it binds values.

The switch is a constructor argument, not a settable property. The statement is finished in the constructor today, and keeping it so means the check is present even if somebody runs the command through its base type. A property would have to be folded into the text at execution time, which raises questions about calling `Delete` twice or changing the property in between. Adding separate overloads, rather than an optional parameter on the existing signatures, also keeps the current constructors in place for assemblies already compiled against them.

Both existing constructors forward `false` to the new ones. In that case `string.Empty` is appended, so the SQL text is character for character what it is now. The throw for missing criteria stays in the body that does the work, so it still fires for the old two-argument form and applies equally to the new three-argument form. Overload resolution stays clear as well: a null second argument can convert to `string` but not to `bool`.

The check text begins with a line break. That separates it from whatever the criteria end with, including a trailing line comment, which would otherwise swallow it. One limitation is inherent: the count describes the last statement before the check. If someone passes criteria that carry a further statement of their own, that statement's rows are what gets counted. The criteria are meant to be a WHERE clause, so I accept that.

One thing still has to be checked in the base class. `Execute` probably uses a non-query call, and there a severity 16 error surfaces as a `SqlException`. If it reads only a first result, or catches and swallows database errors, the failure would not reach the caller. I describe the outcome in the comments as an error raised by the database, which is what the statement itself guarantees.

Tests against a real database should pin down the key form with a missing row, with and without the check, and then with the row present. For the criteria form they should cover zero, one and several matches with the check on, and confirm that rolling back after the several-row failure restores every row. A final case should run the old constructors on a missing row and expect no error.

@@ -14,6 +14,14 @@
             
         // variable for the criteria condition in the delete's where clause
         private readonly string whereSql = @"WHERE [CableCoefficient].[CableCoefficientID] = @CableCoefficientID";
+
+		/// <summary>
+		/// Optional check that follows the delete and raises an error unless it removed exactly one row.
+		/// The leading line break keeps it apart from the end of the criteria.
+		/// </summary>
+		private readonly string singleRowSql = @"
+				IF ROWCOUNT_BIG() <> 1
+					RAISERROR('The CableCoefficient delete did not remove exactly one row.', 16, 1);";
             #endregion
 
             #region Constructors
@@ -25,6 +33,20 @@
 			/// <param name="criteria">The criteria of the where clause for the delete.</param>
 			/// <exception cref="System.InvalidOperationException"> if the criteria parameter is null.</exception>
 			public DeleteCableCoefficientCommand(Data.DTO.Interface.ICableCoefficient source, string criteria)
+                : this(source, criteria, false)
+				{
+				}
+
+
+			/// <summary>
+			/// Creates a new instance of the DeleteCableCoefficientCommand class for deleting by criteria,
+			/// optionally failing unless exactly one CableCoefficient is removed.
+			/// </summary>
+			/// <param name="source">The instance of the CableCoefficient class on which delete was called.</param>
+			/// <param name="criteria">The criteria of the where clause for the delete.</param>
+			/// <param name="requireSingleRow">True to have the database raise an error when the delete removes no row or several rows.</param>
+			/// <exception cref="System.InvalidOperationException"> if the criteria parameter is null.</exception>
+			public DeleteCableCoefficientCommand(Data.DTO.Interface.ICableCoefficient source, string criteria, bool requireSingleRow)
                 : base(source)
 				{	
                 //Create the SQL statement with the criteria in the where clause
@@ -36,7 +58,9 @@
 					}
 					// The criteria is appended unescaped and must begin with WHERE. Values should
 					// go in as @parameters.
-					_executeSql = deleteSql + " " + criteria;
+					// The row check counts the rows of the last statement before it, so the
+					// criteria should hold nothing but the WHERE clause when it is requested.
+					_executeSql = deleteSql + " " + criteria + (requireSingleRow ? singleRowSql : string.Empty);
 				}
 
 
@@ -64,11 +88,23 @@
 			/// </summary>
 			/// <param name="source">The instance of the CableCoefficient class on which delete was called.</param>
 			public DeleteCableCoefficientCommand(Data.DTO.Interface.ICableCoefficient source)
+                : this(source, false)
+                {
+                }
+
+
+			/// <summary>
+			/// Creates a new instance of the <see cref="DeleteCableCoefficientCommand">DeleteCableCoefficientCommand</see> class for deleting one CableCoefficient by its primary key,
+			/// optionally failing when that row no longer exists.
+			/// </summary>
+			/// <param name="source">The instance of the CableCoefficient class on which delete was called.</param>
+			/// <param name="requireSingleRow">True to have the database raise an error when the delete does not remove exactly one row.</param>
+			public DeleteCableCoefficientCommand(Data.DTO.Interface.ICableCoefficient source, bool requireSingleRow)
                 : base(source)
                 {
                      //Create the SQL statement with the criteria in the where clause
                      // the CableCoefficient is keyed off its primary key, CableCoefficientID.
-			         _executeSql = deleteSql + " " + whereSql;
+			         _executeSql = deleteSql + " " + whereSql + (requireSingleRow ? singleRowSql : string.Empty);
                 }
 
 
@@ -89,6 +125,9 @@
 
 			/// <summary>
 			/// This runs the prebuilt statement within the caller's transaction.
+			/// When a single row was required and the delete removed none or several, the database
+			/// raises an error after the delete has run. The transaction is left open, so the
+			/// caller must roll it back to restore any rows that were removed.
 			/// </summary>
 			public virtual void Delete(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction dbTransaction)
 			{
